A trend's data type can show up wrong or as a bare number in the property grid. The getter only reverses the setter's arithmetic. A stored code the setter never writes (0–2, 6–8, 13 and above) becomes an undefined enum value, or for 6–8 the wrong signed type. Trends loaded from a project also skip every setter check. The flash zone can exceed 2, the axis name can be longer than three characters, and a missing name makes the preview throw on every paint. Loaded trends should get the same checks as edited ones. Unknown type codes should read and store as Float.

The Тип_Данных property converts between the DataType enum and a byte code kept in Graph.DataType. The setter writes 12 for Float, adds 3 to values 0–2 and adds 6 to values 3–5. The getter reverses this with arithmetic. It returns Float for 12, subtracts 3 from codes below 9 and subtracts 6 from everything else. That is correct only for the seven codes the setter produces: 3, 4, 5, 9, 10, 11 and 12. Every other byte falls through one of the two subtractions and yields either an undefined value or, for 6–8, the wrong signed type.

Two concrete inputs show this. Code 0 goes through the first branch and gives (DataType)(-3). The property grid has no name for that and shows the number. Code 7 also goes through the first branch and gives (DataType)4, which is Слово_со_знаком. If the user touches the property, the setter stores 10, so the value round-trips to a different code than the one loaded. Codes 13 and up give 7 and higher, again undefined. The setter has the mirror problem. An undefined enum value such as (DataType)7 passes the Float check, is not below 3, and is stored as 13. That is a code the getter then turns back into (DataType)7.

These codes can reach Graph because FillData replaces the whole panel with new TGraph_Panel(GP). The board probably builds GP from the saved project, so whatever byte the file holds becomes Graph.DataType. No setter runs on that path. The same is true of the other setters that do more than pass a value through. Зона_Flash clamps anything above 2 to 2, but a loaded MemStoryZone of 5 stays 5. Имя_Параметра cuts names to three characters, but a loaded AxName of "temp" stays "temp" and PutGraph draws all four letters. A loaded AxName that is null is worse. PutGraph runs from uc_Paint and passes Graph.AxName to Encoding.GetBytes, which throws on null, so the preview fails on every paint.

I want one source of truth for the code table, not two formulas that each need to agree. I'll write two private static helpers. DataTypeToCode switches over the seven enum members and returns 3, 4, 5, 9, 10, 11 and 12. For anything else it throws ArgumentOutOfRangeException, because an undefined enum value has no stored form and silently writing 13 only hides the mistake. CodeToDataType switches over the same seven codes. It returns Float for any code outside them, since Float is what a new trend starts with in the constructor. The getter becomes a call to CodeToDataType and the setter a call to DataTypeToCode. The codes written for all seven real values stay exactly what they are today, so saved projects and the controller see no difference for valid data.

I considered keeping the arithmetic and adding range checks around it, for example rejecting codes 6–8 and anything above 12. That leaves the mapping spread across two expressions plus a set of guards, and the next person who renumbers the enum has to touch all of them. An explicit switch in each direction reads as a table and can be checked against the enum comment at a glance. I also considered making the getter throw for unknown codes. The property grid would then show an exception in place of a value and the user could not repair the trend from the editor, so falling back to Float is friendlier.

A getter that shows Float while Graph.DataType still holds 0 would mislead, because the controller would still receive 0 until the user edits the field. So FillData also rewrites the loaded code with DataTypeToCode(CodeToDataType(Graph.DataType)). For the seven known codes this is the identity. For anything else it becomes 12, and the displayed value and the stored value agree from load onward.

For the zone and the name, FillData can simply pass the loaded values back through the existing setters: Зона_Flash = Graph.MemStoryZone and Имя_Параметра = Graph.AxName. The clamp and the truncation then live in one place each. The name setter also calls uc.Invalidate, which is harmless during loading. The board already calls PutGraph right after FillData, and the invalidate only schedules another paint of the same content.

The name setter needs one extra case for this to be safe. Today value.Length on a null value throws a NullReferenceException, both from the property grid path and now from FillData. I'll turn null into an empty string before the length check. PutGraph then always gets a real string when the name went through the setter or through FillData. Graph is a public field, though, and other code could still assign Graph.AxName directly. So PutGraph will also encode Graph.AxName ?? "" and draw no label rather than throw inside a paint handler.

The comment on the DataType enum says Тип_Данных maps the values to stored codes. That stays true, but I'll point it at the two helpers so a future renumbering is done in the table rather than in the enum alone. The comments in the getter and setter describe the old arithmetic and the example "code 10 returns 4". Code 10 still returns Слово_со_знаком, but the comments need to say that unknown codes read as Float and that undefined values are rejected. FillData's comment needs a sentence on the normalisation it now performs.

Edge cases to keep in mind follow. MemStoryZone values 0, 1 and 2 pass through unchanged, and 3–255 become 2. Names of zero to three characters pass unchanged. Exactly three characters stay, since the check is Length > 3. Code 12 must stay Float in both directions, and I'll list it as its own case rather than let it hit the default, so the table is complete on its face. The constructor assigns Тип_Данных = DataType.Float, which still stores 12, and Зона_Flash = 0, which still stores 0. New trends are therefore unaffected.

The caller-visible differences are three. Assigning an undefined DataType to Тип_Данных now throws ArgumentOutOfRangeException instead of storing a stray code. Loading a trend now rewrites an unknown data type code to 12, an out-of-range zone to 2, and an overlong or null name to its first three characters or to empty. Setting Имя_Параметра to null now stores an empty name instead of throwing. The board's loading sequence of ReCreate, FillData and PutGraph keeps working and now gets a panel whose values satisfy the same rules as an edited one.

A test should pin the round trip for all seven enum members: setting each one and reading it back gives the same member, and the stored codes are 3, 4, 5, 9, 10, 11 and 12. It should show that loading a panel with DataType 0 and with DataType 7 reads as Float and leaves Graph.DataType at 12. It should check that assigning (DataType)7 throws. For the load path, a panel with MemStoryZone 5 and AxName "temp" should come out as 2 and "tem". A panel with AxName null should come out with an empty name and let PutGraph run without an exception.

@@ -39,8 +39,8 @@
             set { base.Text = value; }
         }
         /// <summary>
-        /// Тип_Данных maps these values to the codes stored in Graph.DataType, so renumbering them
-        /// changes the stored codes.
+        /// Тип_Данных maps these values to the codes stored in Graph.DataType through
+        /// DataTypeToCode and CodeToDataType below; a value added here needs a code in both.
         /// </summary>
         public enum DataType:int
         {
@@ -56,6 +56,59 @@
         {
             Нет = 0,
             Да = 1
+        }
+
+        /// <summary>
+        /// Code stored in Graph.DataType for a data type: Байт..Двойное_слово are 3-5, the signed
+        /// types are 9-11 and Float is 12. Values outside DataType have no code and are rejected.
+        /// </summary>
+        private static byte DataTypeToCode(DataType value)
+        {
+            switch (value)
+            {
+                case DataType.Байт:
+                    return 3;
+                case DataType.Слово:
+                    return 4;
+                case DataType.Двойное_слово:
+                    return 5;
+                case DataType.Байт_со_знаком:
+                    return 9;
+                case DataType.Слово_со_знаком:
+                    return 10;
+                case DataType.Двойное_слово_со_знаком:
+                    return 11;
+                case DataType.Float:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный тип данных");
+            }
+        }
+        /// <summary>
+        /// Reverse of DataTypeToCode. A code that no data type produces (0-2, 6-8, 13 and above)
+        /// is read as Float, the type a new trend starts with.
+        /// </summary>
+        private static DataType CodeToDataType(byte code)
+        {
+            switch (code)
+            {
+                case 3:
+                    return DataType.Байт;
+                case 4:
+                    return DataType.Слово;
+                case 5:
+                    return DataType.Двойное_слово;
+                case 9:
+                    return DataType.Байт_со_знаком;
+                case 10:
+                    return DataType.Слово_со_знаком;
+                case 11:
+                    return DataType.Двойное_слово_со_знаком;
+                case 12:
+                    return DataType.Float;
+                default:
+                    return DataType.Float;
+            }
         }
 
         public TGraph_Panel Graph;
@@ -139,7 +192,9 @@
             // - length - 1.
             int x = uc.ucVFD_Font.TextLength(bs);
             uc.ucVFD_Font.TextOut_Cache((byte)(S.Width - x-1), (byte)(S.Height - 5), bs);
-            bs= Encoding.GetEncoding(1251).GetBytes(Graph.AxName);
+            // Graph is public, so AxName may still be set to null past the property; draw no
+            // label then instead of throwing on every paint.
+            bs= Encoding.GetEncoding(1251).GetBytes(Graph.AxName ?? "");
             uc.ucVFD_Font.TextOut_Cache(3, 0, bs);       
         }
 
@@ -193,7 +248,8 @@
             }
             set
             {
-                // Values above 2 are clamped to 2, so only zones 0..2 are ever stored.
+                // Values above 2 are clamped to 2, so only zones 0..2 are ever stored. FillData
+                // passes loaded zones through here as well.
                 if (value > 2)
                     value = 2;
                 Graph.MemStoryZone = value;
@@ -206,16 +262,14 @@
             get
             {
                 // Reverses the setter: 12 is Float, codes 3-5 give 0-2 and codes 9-11 give 3-5.
-                // For example, code 10 returns 4 (Слово_со_знаком).
-                if (Graph.DataType == 12)
-                    return DataType.Float;
-                return Graph.DataType < 9 ? (DataType)(Graph.DataType - 3) : (DataType)(Graph.DataType - 6);
+                // For example, code 10 returns 4 (Слово_со_знаком). Any other code reads as Float.
+                return CodeToDataType(Graph.DataType);
             }
             set
             {
                 // Float is stored as 12, values 0-2 as 3-5 and values 3-5 as 9-11; e.g.
-                // Байт_со_знаком (3) becomes 9.
-                Graph.DataType = value == DataType.Float ? (byte)12 : (int)value < 3 ? (byte)((int)value + 3) : (byte)((int)value + 6);
+                // Байт_со_знаком (3) becomes 9. A value outside DataType throws and is not stored.
+                Graph.DataType = DataTypeToCode(value);
             }
         }
         [Category( "Индикация" ) ]
@@ -225,8 +279,11 @@
             get { return Graph.AxName; }
             set
             {
+                // A missing name (null) is stored as empty, so PutGraph always has text to encode.
                 // Names longer than three characters keep only their first three, e.g. "temp"
                 // becomes "tem". Invalidating uc then redraws the label through PutGraph.
+                if (value == null)
+                    value = "";
                 if (value.Length > 3)
                     value = value.Substring(0, 3);
                 Graph.AxName = value;
@@ -275,6 +332,14 @@
             // Replaces Graph with a panel built from GP, so every property above reads and writes
             // the new panel from here on.
             Graph = new TGraph_Panel(GP);
+            // A saved panel skips the property setters, so its values go through them once here:
+            // the zone is clamped to 0..2 and the name is cut to three characters (null becomes
+            // empty).
+            Зона_Flash = Graph.MemStoryZone;
+            Имя_Параметра = Graph.AxName;
+            // A data type code that no type produces is replaced by Float's code 12, so the
+            // stored code matches what Тип_Данных shows; known codes stay as they are.
+            Graph.DataType = DataTypeToCode(CodeToDataType(Graph.DataType));
         }
     }
 }
